In the pin check diagram, only the color of a lead tells the operator whether a contact is good, doubtful or bad. Someone who cannot tell red from green, or who works at a poor screen, has to match the notice text to the drawing by name. Please show each pin's state in the diagram by shape as well, using the same symbols the legend already uses for good, warning and error. Unused (gray) pins should get no symbol. Leads, names and pin numbers should stay where they are, and callers should need no change.

The paint code carries a pin's state in exactly one thing, the color of the pen used for its lead. On the left side penLeft is built from pinLeft.PinColor, on the right side penRight from pinRight.PinColor, and everything else in the row uses shared brushes and a shared pen that know nothing about state. Take the color away and a good pin and a failed pin look identical, which is a poor property for a drawing whose whole purpose is to separate the two.

The form already owns what I need. Three picture boxes, pictureBox1 to pictureBox3, probably sit in the legend beside the good, warning and error entries. If I draw those same images in the diagram, the operator has nothing new to learn, and any later change of the artwork reaches both places at once. I do have to make sure of the pairing, that the first goes with ColorOk, the second with ColorWarn and the third with ColorError, because a swapped pair would be worse than no symbol.

The alternative would be to draw a tick, an exclamation mark and a cross with a few lines in the pin's color. That scales cleanly, but it creates a second set of symbols that only resembles the legend. I prefer the shared images and accept that they are a little soft when reduced.

The next question is where a symbol can go without moving anything. Pin numbers are drawn 15 pixels inside the body, from rectDrawer.Left on the left side and back from rectDrawer.Right on the right. That strip between the body's edge and the number is empty today. A symbol at most 11 pixels wide, set 2 pixels in from the edge, ends 13 pixels in, so it clears the number by 2 pixels. I give the 15 a name alongside the two new measures, since the three now depend on each other.

A worked example helps. Suppose the body runs from x 81 to x 150, LineWidth is 21, the rows are 59 apart and the first row is at y 29, with a red pin on the left. At present the lead is drawn from x 60 to x 81, the number starts at x 96, and nothing lies between 81 and 96. With the change the lead and number land on the same coordinates, and a square error image fills x 83 to 94 and y 23.5 to 34.5.

On the right of the same row, a number measuring 12 pixels wide starts at 150 minus 15 minus 12, which is x 123, and ends at 135. The symbol there occupies x 137 to 148. So the right side mirrors the left, with the same 2 pixel gaps on either side of the symbol.

Lead, symbol and number now form one strip that has to be laid out together, and the present code writes the lead and number part twice with only the arithmetic differing. Adding the symbol to both copies would mean a third thing to keep in step by hand. I therefore move that strip into one method, DrawLead, with a flag for the side. The names and the Mark lines stay where they are in the loop, because the symbol has no bearing on them.

The merge has to be exact. The left lead currently runs from rect.Left + nameMaxLength to rect.Left + LineWidth + nameMaxLength. The number and name positions already work from rectDrawer.Left, and the body's left edge should be that second sum, so rectDrawer.Left - LineWidth gives the same start. The fallback for an empty number also differs by side, i + 1 on the left and PinCount - i on the right, so I pass it in rather than compute it inside.

Pen lifetime gets simpler as well. Today penLeft must be disposed both on the odd-count path and at the end of a full row, which is why the odd branch carries a comment about it. With the pen in a using block inside DrawLead, that branch only has to advance topOffset before it continues, and its comment has to say just that.

To choose the image I compare the pin's color with the form's own color fields instead of judging the pin value and class again. The lead and the symbol then cannot disagree, because both come from PinColor. PinManager starts items with Pin.ColorNull, so a diagram painted before any reading arrives shows no symbols, which is right. Any color other than the three also yields nothing, and that covers unused pins.

Tall components need some care. The row interval shrinks as pins are added, and an 11 pixel symbol would run into its neighbors. I cap the size at one pixel less than the row interval: with rows 9 apart the symbol is 8 pixels, and at an interval of one or less it is left out. The lead color still carries the state in that extreme case, as it does now.

The images may not be square, so I scale by the smaller of the two ratios and center the result on the lead. A 32 by 16 image becomes 11 by 5.5 instead of being stretched. I also pass an explicit width and height to DrawImage, so the resolution stored in the image does not affect its size on screen. If a picture box has no image, the symbol is simply skipped.

A very narrow body, caused by long names, is not made worse in kind. The two numbers of a row collide once the body is narrower than 30 pixels plus both number widths, and the symbols only meet the opposite number at a smaller width than that. For callers nothing changes: Popup_0B creates the form, assigns PinInformation, calls SetPinValue and reads PinReply exactly as before, and every new member is private.

A test should paint the panel into a bitmap with one pin in each of the four colors. It should find pixels other than the body color in the strip between edge and number for the good, warning and error pins, and none there for the gray one. It should run with an even and an odd PinCount, since the odd case takes the early continue, and check a symbol on each side to catch a mirrored offset. A last case with many pins should confirm that symbols in adjacent rows do not touch.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a pin contact check as a dialog: one component's pins are drawn as colored
- * leads on both sides of a chip body, beside a notice box and Next/OK and Cancel buttons. The
+ * leads on both sides of a chip body, beside a notice box and Next/OK and Cancel buttons. A lead
+ * in the good, warning or error color also gets the matching legend symbol beside its number. The
  * constructor takes one of the PinManager.PinStatus* values. That value decides the OK text,
  * whether an error still allows OK, and which PinReply the buttons store. The caller must assign
  * PinInformation before the panel paints, then pass the measured bytes to SetPinValue, which
@@ -67,6 +68,21 @@
         public readonly static string LevelTwo = "02";
 
         /// <summary>
+        /// 引脚序号与芯片边缘的距离
+        /// </summary>
+        private const int PinNumberInset = 15;
+
+        /// <summary>
+        /// 状态图标的最大边长
+        /// </summary>
+        private const int StateImageSize = 11;
+
+        /// <summary>
+        /// 状态图标与芯片边缘的距离
+        /// </summary>
+        private const int StateImageInset = 2;
+
+        /// <summary>
         /// 引脚
         /// </summary>
         public int PinCount { get; set; }
@@ -139,6 +155,10 @@
         private Panel panelDrawer;
         private Panel panelTitle;
         private Label labelTitle;
+        /// <summary>
+        /// This legend picture stands for a good contact, pictureBox2 for a warning and pictureBox3
+        /// for an error; GetStateImage reuses all three images in the pin diagram.
+        /// </summary>
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private PictureBox pictureBox3;
@@ -472,29 +492,13 @@
                     graphics.DrawLine(pen, pointMarkStart, pointMarkEnd);
                 }
 
-                // The lead is a stroke LineHeight thick in the pin's state color, running from the
-                // end of the name column to the body's left edge.
-                Pen penLeft = new Pen(pinLeft.PinColor, LineHeight);
-                graphics.DrawLine(penLeft, new Point(rect.Left + nameMaxLength, topOffset), new Point(rect.Left + LineWidth + nameMaxLength, topOffset));
-
-                string pinLeftNumber = pinLeft.Number.ToString();
-                if (string.IsNullOrEmpty(pinLeftNumber))
-                {
-                    pinLeftNumber = (i + 1).ToString();
-                }
-
-                SizeF sizePinNumberLeft = graphics.MeasureString(pinLeftNumber, FontPinNumber);
-                // Left numbers are drawn inside the body, 15 pixels from its left edge and
-                // vertically centered on the lead.
-                PointF pointNumberLeft = new PointF(rectDrawer.Left + 15, topOffset - sizePinNumberLeft.Height / 2);
-                graphics.DrawString(pinLeftNumber, FontPinNumber, brushPinNumber, pointNumberLeft);
+                // The left lead runs from the end of the name column to the body's left edge.
+                DrawLead(graphics, brushPinNumber, rectDrawer, topOffset, topInterval, pinLeft, i + 1, true);
 
                 // With an odd count the first row's right slot has no pin.
                 if (pinCount - i - 1 >= PinCount)
                 {
-                    // Because this path skips the right side, the left pen is disposed and the row
-                    // advanced here as well.
-                    penLeft.Dispose();
+                    // Because this path skips the right side, the row is advanced here as well.
                     topOffset += topInterval;
                     continue;
                 }
@@ -516,26 +520,9 @@
                     graphics.DrawLine(pen, pointMarkStart, pointMarkEnd);
                 }
 
-                Pen penRight = new Pen(pinRight.PinColor, LineHeight);
                 // This mirrors the left lead on the body's right edge; the right name starts at
                 // the lead's outer end.
-                graphics.DrawLine(penRight, new Point(rectDrawer.Right, topOffset), new Point(rectDrawer.Right + LineWidth, topOffset));
-
-                string pinRightNumber = pinRight.Number.ToString();
-                if (string.IsNullOrEmpty(pinRightNumber))
-                {
-                    pinRightNumber = (PinCount - i).ToString();
-                }
-
-                SizeF sizePinNumberRight = graphics.MeasureString(pinRightNumber, FontPinNumber);
-                // Right numbers are right-aligned 15 pixels inside the body's right edge by
-                // subtracting their measured width.
-                PointF pointNumberRight = new PointF(rectDrawer.Right - 15 - sizePinNumberRight.Width, topOffset - sizePinNumberRight.Height / 2);
-
-                graphics.DrawString(pinRightNumber, FontPinNumber, brushPinNumber, pointNumberRight);
-
-                penRight.Dispose();
-                penLeft.Dispose();
+                DrawLead(graphics, brushPinNumber, rectDrawer, topOffset, topInterval, pinRight, PinCount - i, false);
 
                 topOffset += topInterval;
             }
@@ -545,6 +532,73 @@
             brushName.Dispose();
             pen.Dispose();
             brushPinNumber.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制一个引脚的线条、状态图标和序号
+        /// </summary>
+        private void DrawLead(Graphics graphics, Brush brushPinNumber, Rectangle rectDrawer, int topOffset,
+            int topInterval, PinItem item, int defaultNumber, bool isLeft)
+        {
+            // The lead is a stroke LineHeight thick in the pin's state color. It lies outside the
+            // body, touching its left or right edge.
+            int leadLeft = isLeft ? rectDrawer.Left - LineWidth : rectDrawer.Right;
+            using (Pen penLead = new Pen(item.PinColor, LineHeight))
+            {
+                graphics.DrawLine(penLead, new Point(leadLeft, topOffset), new Point(leadLeft + LineWidth, topOffset));
+            }
+
+            DrawStateImage(graphics, rectDrawer, topOffset, topInterval, item.PinColor, isLeft);
+
+            string pinNumber = item.Number.ToString();
+            if (string.IsNullOrEmpty(pinNumber))
+            {
+                pinNumber = defaultNumber.ToString();
+            }
+
+            // Numbers are drawn inside the body, PinNumberInset pixels from the edge and vertically
+            // centered on the lead; right numbers are right-aligned by their measured width.
+            SizeF sizePinNumber = graphics.MeasureString(pinNumber, FontPinNumber);
+            float numberLeft = isLeft
+                ? rectDrawer.Left + PinNumberInset
+                : rectDrawer.Right - PinNumberInset - sizePinNumber.Width;
+            graphics.DrawString(pinNumber, FontPinNumber, brushPinNumber,
+                new PointF(numberLeft, topOffset - sizePinNumber.Height / 2));
+        }
+
+        /// <summary>
+        /// 在芯片边缘与引脚序号之间绘制状态图标
+        /// </summary>
+        private void DrawStateImage(Graphics graphics, Rectangle rectDrawer, int topOffset, int topInterval,
+            Color pinColor, bool isLeft)
+        {
+            Image image = GetStateImage(pinColor);
+            if (null == image) return;
+
+            // With many pins the rows get narrow, so the symbol shrinks to stay within its own row.
+            int size = Math.Min(StateImageSize, topInterval - 1);
+            if (size <= 0) return;
+
+            // The smaller ratio keeps the proportions of an image that is not square.
+            float scale = Math.Min((float)size / image.Width, (float)size / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            float left = isLeft
+                ? rectDrawer.Left + StateImageInset
+                : rectDrawer.Right - StateImageInset - width;
+            graphics.DrawImage(image, left, topOffset - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// 获取与引脚颜色对应的图例图标，空脚返回 null
+        /// </summary>
+        private Image GetStateImage(Color pinColor)
+        {
+            if (pinColor == ColorOk) return pictureBox1.Image;
+            if (pinColor == ColorWarn) return pictureBox2.Image;
+            if (pinColor == ColorError) return pictureBox3.Image;
+            return null;
         }
 
         /// <summary>
